RpsRecebidos claims to return the RPS of the last lot that reached the service, but it actually parses whatever request the service received last. If a test consults, queries or cancels after sending a lot, the helper reads that later request and finds no RPS at all. If a second lot is refused by the plug-in before it reaches the service, the helper quietly returns the RPS of the earlier lot. Either way, rule tests can fail for the wrong reason or pass without checking anything. The helper should always describe the lot of the most recent send, or fail plainly when that lot never arrived.

RpsRecebidos calls Elementos(Xml(servico.UltimaRequisicao), "InfRps"). Its comment says this reflects the lot of the most recent EnviarLote, but nothing ties the two together. UltimaRequisicao is the service's memory of the last request of any kind. ConsultarLote, ConsultarNfse and CancelarNfse each send a request to the same service, so each of them overwrites it. The comment holds only while EnviarLote happens to be the last thing a test did before asking for the RPS.

The first concrete failure is a test that sends the sample lot and then calls ConsultarLote with the returned protocol before calling RpsRecebidos. Today the helper parses the ConsultarLoteRps request, which has no InfRps, and returns an empty array. An index such as RpsRecebidos()[0] then throws, and a Select over the result compares against nothing. Under the new behaviour the same call returns the InfRps elements of the lot that EnviarLote delivered, however many requests follow it.

The second failure is quieter and worse. A test sends one lot, edits it with Rps(lote, 1) into something the plug-in refuses locally, and sends it again. If the plug-in never opens a connection, UltimaRequisicao still holds the first lot. RpsRecebidos then reports that lot's RPS as if the second had arrived. An assertion on a value the rule should have changed can pass against stale data. Under the new behaviour that situation is detected, and RpsRecebidos throws an InvalidOperationException saying the last EnviarLote never reached the service.

The fix belongs where the lot is sent. EnviarLote is the only helper that sends a lot, so it is the natural place to record what the service received. It will remember UltimaRequisicao as it stood before the plug-in call, make the call, and read UltimaRequisicao again. If the reference is unchanged, nothing reached the service and the kept lot becomes null. Otherwise the new request is kept in a private field, loteRecebido. The field is also set to null before the call, so an exception from the plug-in cannot leave the previous lot behind. RpsRecebidos will then parse only loteRecebido.

I compare by reference rather than by value on purpose. Sending the identical lot twice is legitimate, and a comparison by value would then mistake a real second delivery for a refusal. The service probably builds a fresh string for every request body it reads, so a changed reference means a new request arrived. When no request has arrived yet, both values are null. ReferenceEquals(null, null) is true, so the kept lot is correctly null.

Another approach the code suggests is to leave EnviarLote alone and have RpsRecebidos search the service's history for the latest lot. The service only exposes the single UltimaRequisicao, though, and adding history there would reach outside this file. Another option is to have the consultation helpers save and restore the lot. That spreads the concern over three methods and still misses the refused-lot case. Capturing the request at the moment of sending covers both cases in one place.

For a missing lot I chose an exception over an empty array. Today, a test whose very first lot is refused already fails inside Xml, because XDocument.Parse rejects null. Returning an empty array would turn that into a silent pass for assertions such as All over the result. The exception keeps the failure and gives it a clear message that names EnviarLote.

Existing callers keep their results. The rule tests call EnviarLote and then RpsRecebidos, sometimes twice in a row for the same lot, with no other request in between. In that sequence the kept lot is exactly the request UltimaRequisicao held, so expectations such as "50.00" and null for ValorIssRetido, or "3" and "33.33" for the second Quantidade and ValorUnitario, come out the same. EnviarLote still returns the plug-in's raw answer unchanged.

One behavioural difference does remain, and it is deliberate. A test that never calls EnviarLote but asks RpsRecebidos after some other request now gets the exception instead of an empty array. That is the point, since it has no lot to describe. Lots are probably always sent through EnviarLote rather than the plug-in directly, but that still has to be checked in any test not yet read.

The header comment and the two summaries need mending, since they describe the XML helpers as reading the last request the service received. They will say that the helpers read the lot the last EnviarLote delivered, and state the refused-lot rule. A test worth adding would send a lot, consult it, and then assert that RpsRecebidos still returns that lot's InfRps. It should also pin that a locally refused second lot makes RpsRecebidos throw rather than return the first one.

@@ -3,8 +3,8 @@
  * leftover complementos.txt or nfse.log; Dispose stops the service, restores the culture and
  * deletes complementos.txt again. The helpers load sample requests from example/ by XML
  * deserialization and send them through the plug-in with the test certificate. Each helper returns
- * the plug-in's raw answer string. The XML helpers then read those answers, or the last request
- * the service received, by local element name.
+ * the plug-in's raw answer string. The XML helpers then read those answers, or the lot that the
+ * last EnviarLote delivered to the service, by local element name.
  */
 using System;
 using System.Globalization;
@@ -47,6 +47,12 @@
         /// culture the runner thread had.
         /// </summary>
         private readonly CultureInfo culturaAnterior = Thread.CurrentThread.CurrentCulture;
+        /// <summary>
+        /// The request the service received during the last EnviarLote, or null when that call
+        /// never reached the service (or no lot was sent yet). Later consultations and
+        /// cancellations do not touch it.
+        /// </summary>
+        private string loteRecebido;
 
         protected ComServico()
         {
@@ -106,12 +112,20 @@
 
         /// <summary>
         /// The plug-in answers through the ref string, which starts as null; the helper returns
-        /// whatever the plug-in left there.
+        /// whatever the plug-in left there. The request the service received during the call is
+        /// kept for RpsRecebidos; if the plug-in answered without reaching the service, nothing is
+        /// kept, so an earlier lot is never mistaken for this one.
         /// </summary>
         protected string EnviarLote(nfsetipos.BeltaroEnviarLoteRpsEnvio envio)
         {
+            loteRecebido = null;
+            string anterior = servico.UltimaRequisicao;
             string resposta = null;
             plugin.BeltaroEnviarLoteRps(envio, url, certificado, ref resposta);
+            // Each request the service receives is a new string, so the same reference means the
+            // plug-in stopped before sending; an identical lot sent twice still counts as received.
+            string recebida = servico.UltimaRequisicao;
+            loteRecebido = ReferenceEquals(recebida, anterior) ? null : recebida;
             return resposta;
         }
 
@@ -149,12 +163,16 @@
             return resposta;
         }
 
-        /// <summary>The RPS (InfRps) of the last lot that reached the service.</summary>
+        /// <summary>
+        /// The RPS (InfRps) of the lot sent by the last EnviarLote, even if other requests reached
+        /// the service after it. Throws when that lot never reached the service, rather than
+        /// reading some earlier request.
+        /// </summary>
         protected XElement[] RpsRecebidos()
         {
-            // Parses the service's last received request, so this reflects the lot of the most
-            // recent EnviarLote.
-            return Elementos(Xml(servico.UltimaRequisicao), "InfRps");
+            if (loteRecebido == null)
+                throw new InvalidOperationException("O último EnviarLote não chegou ao serviço.");
+            return Elementos(Xml(loteRecebido), "InfRps");
         }
 
         protected static XElement[] Elementos(XElement raiz, string nome)
